Several failures while the configuration tool starts are not handled properly. Only errors from loading the data are reported and followed by an orderly close. A saved UI language that cannot be applied prevents the settings from loading at all. Errors while loading the settings or building the main window escape the start sequence, and a second start that cannot reach the running instance crashes. Each of these should show its error. A bad language should not stop the tool, and the others should end it cleanly, so that users learn what went wrong. Error-free starts must behave as before.

The start sequence has one place that deals with failure well: the catch in OnCreateMainForm shows the exception through ExceptionHelper.ShowException, assigns a CloseForm as MainForm and returns. The header comment describes that as the general rule for failures while the main form is created. The steps around it do not follow the rule. The Configuration form is constructed after the loop, outside its catch, and MyApplication_Startup has no error handling at all. Main simply calls app.Run.

The Startup handler is the weakest spot because it puts two steps of very different importance in sequence. It reads Settings.Default.Language into CurrentUICulture and then calls ApplicationSettings.LoadSettings. If the first statement throws, the second never runs. So a purely cosmetic problem, an unusable language, costs the user the whole tool. The wish to keep going is reasonable there, since the thread already has a UI culture from the system and the texts just appear in that language.

A failure in LoadSettings is different. I don't want to open the main form on half-loaded settings, because the form and the data loading probably both read them. Today such an exception leaves the handler and most likely ends up at the general unhandled exception dialog, which the header says lets the user abort or keep running. At that moment there is nothing to keep running: no main form exists yet. Offering that choice is misleading, so this case should be a plain error followed by closing, just like a failed data load.

The obvious alternative for the settings case is to set Cancel on the StartupEventArgs. I decide against it because the splash screen is already up by then, and it is the normal run with a main form that takes it down. Cancelling leaves me responsible for the splash and its thread. The class already has a way to end a failed start, namely letting CloseForm be the main form, so I keep the exception in a field, startupError, and let OnCreateMainForm act on it first. The framework raises Startup before it asks for the main form, so the field is settled by the time it is read.

With that, three situations need the same two steps: the existing general failure in the loop, a remembered startup error, and a Configuration constructor that throws. I put the two steps into a small private method, CloseAfterError, and call it from all three. The existing branch keeps its order of showing the error first and then assigning CloseForm, and it still returns afterwards. The retry handling that precedes it in the same catch is not part of this and stays as it is.

I do not move the Configuration construction into the loop's try. That catch also contains a path that continues the loop, and sharing it would make an error from the form eligible for loading the data again. A separate try around the one statement is clearer: whatever the constructor throws is shown once and the tool closes.

The remaining gap is in Main. The application is single-instance, so a second start hands its command line to the first one. When the first instance does not answer, Run throws CantStartSingleInstanceException, and since that happens outside the application model, nothing catches it and the process crashes. I catch exactly that type, which lives in the ApplicationServices namespace the application class already draws on, and show it. A crash leaves a non-zero exit code, so I set Environment.ExitCode to 1 to keep a failed start recognisable to a calling script. Catching every Exception there would hide programming errors, so I keep it narrow.

Take a saved language of null. At present the CurrentUICulture setter throws ArgumentNullException, LoadSettings is skipped and the start is over. Under the new lines the ArgumentNullException is shown, the UI culture stays what it was, LoadSettings runs and the main form is created as usual. Now take a valid language and a LoadSettings that throws an IOException. At present that exception leaves the handler. Under the new lines it lands in startupError, OnCreateMainForm shows it and assigns CloseForm, and DataStorage.Load is never called.

One edge case is a damaged settings store that breaks both steps. The user then sees two messages, one for the language and one for the settings, before the tool closes. I accept that, because the two steps can fail independently and suppressing either message would mean guessing that they share a cause. When nothing throws, startupError stays null, the language is applied before the settings are loaded, and the loop and the form run in the present order.

Tests should pin down that a failing language still leads to LoadSettings being called, that a failing LoadSettings yields a CloseForm without touching DataStorage, and that a throwing Configuration constructor yields a CloseForm after one message. The unresponsive first instance is best checked by hand, by suspending a running copy and starting another. The header comment also has to change, because it describes startup without saying what happens when it fails.

@@ -1,9 +1,12 @@
 /*
  * Runs the configuration tool as a single-instance Windows Forms application with visual styles
  * and a splash screen, ending when the main form closes. Startup applies the saved UI language and
- * loads application settings. Creating the main form then loads DataStorage and retries while the
- * user picks Retry on a dongle-missing error. On Cancel or any other failure it uses CloseForm
- * instead. Unhandled exceptions let the user abort or keep running.
+ * loads application settings. A language that cannot be applied is reported and skipped, while
+ * settings that cannot be loaded are reported and close the tool. Creating the main form then
+ * loads DataStorage and retries while the user picks Retry on a dongle-missing error. On Cancel or
+ * any other failure, including one while building the main form, it uses CloseForm instead. A
+ * running instance that does not respond is reported as well. Unhandled exceptions let the user
+ * abort or keep running.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +28,20 @@
 		static void Main(string[] commandLine) {
 			Application.SetCompatibleTextRenderingDefault(false);
 			MyApplication app = new MyApplication();
-			app.Run(commandLine);
+			try {
+				app.Run(commandLine);
+			} catch (CantStartSingleInstanceException ex) {
+				// The first instance exists but does not answer, so this start has to give up.
+				ExceptionHelper.ShowException(ex);
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 
 	class MyApplication : WindowsFormsApplicationBase {
+		// Set when startup failed in a way that must keep the main form from opening.
+		private Exception startupError;
+
 		public MyApplication() : base() {
 			IsSingleInstance = true;
 			EnableVisualStyles = true;
@@ -44,6 +56,10 @@
 		}
 
 		protected override void OnCreateMainForm() {
+			if (startupError != null) {
+				CloseAfterError(startupError);
+				return;
+			}
 			while (true) {
 				try {
 					DataStorage.Load();
@@ -59,20 +75,39 @@
 						}
 						continue;
 					}
-					ExceptionHelper.ShowException(ex);
-					MainForm = new CloseForm();
+					CloseAfterError(ex);
 					return;
 				}
 			}
-			MainForm = new Configuration();
+			try {
+				MainForm = new Configuration();
+			} catch (Exception ex) {
+				CloseAfterError(ex);
+			}
+		}
+
+		// Reports the error and lets CloseForm take the place of the real main form.
+		private void CloseAfterError(Exception ex) {
+			ExceptionHelper.ShowException(ex);
+			MainForm = new CloseForm();
 		}
 
 		void MyApplication_Shutdown(object sender, EventArgs e) {
 		}
 
 		void MyApplication_Startup(object sender, StartupEventArgs e) {
-			Thread.CurrentThread.CurrentUICulture = Settings.Default.Language;
-			ApplicationSettings.LoadSettings();
+			try {
+				Thread.CurrentThread.CurrentUICulture = Settings.Default.Language;
+			} catch (Exception ex) {
+				// The tool is still usable in the default language.
+				ExceptionHelper.ShowException(ex);
+			}
+			try {
+				ApplicationSettings.LoadSettings();
+			} catch (Exception ex) {
+				// There is no main form yet. OnCreateMainForm reports the error and closes.
+				startupError = ex;
+			}
 		}
 
 		void MyApplication_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e) {
